On the character pick screen, the info panel can show details that belong to a different character. If the newly picked character has no creature or ability data, the panel stays open with the previous character's text. If the min or max ability row is missing, the old ability shape stays. A class T character also breaks the panel update when the creature table list has fewer than four entries. The panel should only ever describe the picked character: hidden, with the guide text back, when data is missing; an empty shape without its limits; and a comment based on the creature's own id when its class has no entry.

ShowCharacterInfo turns the panel on as its first step and only then checks whether there is anything to put in it. If info or tb_creature is null, or select_character_array_index falls outside ability_indexs, it returns with the panel visible and nothing rewritten. A failed lookup in m_TABLE_ABILITY goes the same way one level down, because the call passes a null tb_ability and the doc comment on SetCharacterInfo says both rows are required. In each case the player sees a panel whose text was written for whichever character was picked before.

Take ability_indexs with two entries and a pick in slot 2, after slot 1 was shown. Today SetCharacterInfoActive( true ) runs, the range check returns, and slot 1's numbers sit next to the slot 2 character. I want both rows resolved first and the panel's visibility to follow from them. With the same input tb_ability then stays null, b_has_info is false, and the panel is switched off. SetCharacterInfoActive probably shows the guide text whenever it hides the panel, so the player gets the prompt instead of wrong figures.

I considered filling in the parts that are known, such as the name, and blanking the stat labels. That would need an empty state for every label and would still leave a half-filled panel that looks like a real one. Hiding it uses a switch the screen already has and gives one clear rule: the panel is visible exactly when both rows exist. When they do exist, the order stays as it is now, with the panel activated before the text is written, so widgets that care about being active while they are filled see no difference.

The second source of mixed content is the class switch. Classes W, M, A and T read character_table_index_array at 0, 1, 2 and 3 with no regard for its length, and the field comment admits that a class T character needs four entries. The list is described as one row per slot, so three entries is a perfectly reasonable setup for three slots. With 1001, 2001 and 3001 in the list and a class T creature whose dwID is 4001, the read at index 3 throws IndexOutOfRangeException. Whatever was written before that point belongs to the new character, and everything after it is left from the old one.

The fallback is already there: comment_index starts as the creature's own id, and the default case keeps it. I let the switch only note which entry the class wants, then replace comment_index once, if that entry exists. In the example class_slot is 3, the length is 3, and the comment index stays 4001, which gives the key Comment_4001. With a fourth entry the result is the same as today, and the colours per class do not move. Whether a localized text exists for such an id still has to be checked in the language data, but the default case already relies on the same convention.

Doing the range check once after the switch seems better than guarding only class T. A list with two entries has the same problem for class A, and four separate guards would repeat one condition. The start value of -1 marks a class without a slot, so the lower bound matters as much as the upper one.

The third source is the polygon. When tb_ability_min or tb_ability_max is null the method returns, and the widget keeps the shape it last received. Passing six zeros to the Set method before that return clears it, since the values are measured from 0 upward. I prefer that to deactivating the object, because a later character with valid limits then needs nothing to bring it back. A missing min row still counts as missing limits, even though the scale starts at 0.

Tests should pick a complete character first and then one that lacks a creature row, an ability index or an ability row, and check that the panel is off each time and comes back for the next complete pick. A class T creature should be tried with three entries and with four, expecting its own id and then the fourth entry. Finally, clearing one ability limit row should leave a zeroed shape while the labels still show the picked character's values. The comments on the field, on both methods and above the polygon describe the old behaviour, so they have to change along with it.

@@ -24,8 +24,8 @@
 	public UIToggleTab toggle_tab_class;
 
 	/// <summary>
-	/// Creature table rows, one per slot. SetCharacterInfo also reads entries 0 to 3 by class, so
-	/// it needs at least four entries when a class T character is shown.
+	/// Creature table rows, one per slot. SetCharacterInfo also reads entries 0 to 3 by class, and
+	/// uses the creature's own id for a class that has no entry here.
 	/// </summary>
 	public int[] character_table_index_array = null;
 	/// <summary>
@@ -544,26 +544,31 @@
 	}
 
 	/// <summary>
-	/// The info panel is made visible before the checks, so it stays visible even when the creature
-	/// or ability data is missing and the text is not updated.
+	/// The info panel is visible only when both the creature and the ability data of the selected
+	/// character exist. Otherwise it is hidden, so it never shows the previous character's text.
 	/// </summary>
 	private void ShowCharacterInfo() {
 
 		if ( select_character ) {
-			SetCharacterInfoActive( true );
-
-			if ( select_character.info == null || select_character.info.tb_creature == null ) {
-				return;
+			_TABLE_CREATURE tb_creature = null;
+			_TABLE_ABILITY tb_ability = null;
+
+			if ( select_character.info != null ) {
+				tb_creature = select_character.info.tb_creature;
 			}
 
 			// ability_indexs is read at the selected slot index, so it must line up with the
 			// character array.
-			if ( Util.IsOutOfIndex( ability_indexs.Length, select_character_array_index ) ) {
-				return;
-			}
-
-			_TABLE_ABILITY tb_ability = TableManager.Inst.m_TABLE_ABILITY.Find( ability_indexs[select_character_array_index] );
-			SetCharacterInfo( select_character.info.tb_creature, tb_ability );
+			if ( Util.IsOutOfIndex( ability_indexs.Length, select_character_array_index ) == false ) {
+				tb_ability = TableManager.Inst.m_TABLE_ABILITY.Find( ability_indexs[select_character_array_index] );
+			}
+
+			bool b_has_info = ( tb_creature != null && tb_ability != null );
+			SetCharacterInfoActive( b_has_info );
+
+			if ( b_has_info ) {
+				SetCharacterInfo( tb_creature, tb_ability );
+			}
 		}
 	}
 
@@ -670,8 +675,9 @@
 
 	/// <summary>
 	/// Both table rows are required. The comment key comes from the class: classes W, M, A and T
-	/// use table entries 0 to 3, and any other class uses the creature's own id. For example, an id
-	/// of 1001 reads "Comment_1001". The text color is set for each class.
+	/// use table entries 0 to 3 where those exist. Without an entry, and for any other class, the
+	/// creature's own id is used. For example, an id of 1001 reads "Comment_1001". The text color
+	/// is set for each class.
 	/// </summary>
 	private void SetCharacterInfo( _TABLE_CREATURE tb_creature, _TABLE_ABILITY tb_ability ) {
 		if ( tb_creature == null || tb_ability == null ) {
@@ -685,26 +691,27 @@
 		if ( txt_comment && listtxt_comment ) {
 
 			int comment_index = (int)tb_creature.dwID;
+			int class_slot = -1;
 
 			switch ( (_TABLE_CREATURE.CLASS)tb_creature.dwClass ) {
 			
 			case _TABLE_CREATURE.CLASS.W:
-				comment_index = character_table_index_array[0];
+				class_slot = 0;
 				txt_comment.SetColor( new Color32( 0xff, 0xA5, 0x00, 0xFF ) );
 				break;
 
 			case _TABLE_CREATURE.CLASS.M:
-				comment_index = character_table_index_array[1];
+				class_slot = 1;
 				txt_comment.SetColor( new Color32( 0x57, 0xCE, 0xFA, 0xFF ) );
 				break;
 
 			case _TABLE_CREATURE.CLASS.A:
-				comment_index = character_table_index_array[2];
+				class_slot = 2;
 				txt_comment.SetColor( new Color32( 0x5a, 0xd1, 0x21, 0xFF ) );
 				break;
 
 			case _TABLE_CREATURE.CLASS.T:
-				comment_index = character_table_index_array[3];
+				class_slot = 3;
 				txt_comment.SetColor( new Color32( 0xff, 0xC6, 0x47, 0xFF ) );
 				break;
 
@@ -713,6 +720,11 @@
 				break;
 			}
 
+			// A class without an entry keeps the creature's own id.
+			if ( class_slot >= 0 && class_slot < character_table_index_array.Length ) {
+				comment_index = character_table_index_array[class_slot];
+			}
+
 			listtxt_comment.Clear();
 
 			listtxt_comment.Add( I2.Loc.ScriptLocalization.Get( "Comment_"+comment_index ) );
@@ -740,13 +752,14 @@
 		}
 
 		// The six polygon values run from 0 up to the matching value in the max ability row. The
-		// min row is looked up but only checked for null. A missing row skips only the polygon,
-		// since it is the last step.
+		// min row is looked up but only checked for null. A missing row sets all six values to 0,
+		// so the previous character's shape does not stay.
 		if ( polygon_ability ) {
 			_TABLE_ABILITY tb_ability_min = TableManager.Inst.m_TABLE_ABILITY.Find( ability_min_index );
 			_TABLE_ABILITY tb_ability_max = TableManager.Inst.m_TABLE_ABILITY.Find( ability_max_index );
 
 			if ( tb_ability_min == null || tb_ability_max == null ) {
+				polygon_ability.Set( new float[6] );
 				return;
 			}
 
